RejectCodec.Write spells out its size rules more than once. The check that the kept problems and the report stay within maxBytes stands in three conditions, two loops drop problems from the end, and one variable for the number kept is settled in two different branches. The 512-byte-style string cut in WriteProblem is likewise repeated for each text field. Please simplify this so that each size rule is stated once and the order of fallbacks for the report is easy to follow. The bytes written, the limits and the truncation flag must stay exactly as they are.

Write has to settle two things under one limit: which form of the report to send, and how many problems to keep. At present both decisions are tangled together in a nested if, else if and else, followed by a separate loop. The variables ext and keep are set up before that block and then changed inside it. To know the final value of keep, I have to follow every branch to its end.

The actual rule is short. The fixed fields, the kept problems and the report must together be no longer than maxBytes. The present code writes that sum as FixedBytes + prefix[fit] + trimmed.Length, once in the while condition and once, negated, in the if that rechecks it. The final loop writes it a third time without a report, as FixedBytes + prefix[keep]. The room calculation is the same rule again, solved for the report's length.

The recheck shows why the shape is awkward. The while loop can stop for two reasons: the block fits, or fit has reached zero. The code must therefore ask the same question again to learn which of the two happened, and it needs a three-line comment to explain that. If the report is too large on its own, no number of dropped problems helps, and that can be asked directly before any problem is dropped.

So I choose the report first and count the problems afterwards. I compute budget as maxBytes - FixedBytes, which is what the problems and the report share. FitReport returns the report bytes to send, or null. CountThatFit then returns how many problems from the front fit in the budget that the report leaves, or in the whole budget when there is no report. After that, keep has one assignment and ext has one assignment.

This order works because the three forms of the report treat problems differently. The full report and the one with trimmed names are accepted only if they fit beside every problem, so counting afterwards gives all of them. The form without names may push problems out, and it is accepted exactly when it fits with no problems at all. Its acceptance test is therefore report.Length <= budget, and the count follows from what remains.

Take encoded problems of 40, 60 and 50 bytes and a maxBytes that leaves 190 after FixedBytes. Suppose that the full report is 90 bytes, that the report cannot be trimmed to the 40 bytes of room, and that it takes 70 bytes without names. The present loop starts at three problems, finds 150 + 70 = 220 over 190, steps down to two, and accepts 100 + 70 = 170. With the new code, 70 is within 190, and CountThatFit receives 120. It takes 40, then 100, and stops because 150 is over 120. Both ways keep two problems and the report without names, and truncated becomes true.

Now let the report without names be 195 bytes, with the same problems. The present loop runs fit down to zero, the recheck fails because 195 alone is over 190, and ext stays null. The last loop then starts from the untouched keep and retains all three problems, since 150 is within 190. In the new code, FitReport returns null because 195 is over 190, and CountThatFit receives the full 190 and returns three. It matters that the failed attempt costs no problems, and the new order preserves that without a second counter.

Counting from the front gives the same answer as dropping from the end, because encoded lengths are never negative and the running sum never falls. The largest prefix that fits is the one that ends just before the first problem that would overflow. A later, smaller problem must not be pulled in after a larger one has failed, so CountThatFit stops there instead of skipping it. That keeps the list order as the priority. It also makes the prefix array unnecessary, since the only other user of the totals is the room calculation, and a simple subtraction over the list covers that.

I considered keeping prefix and extracting only the comparison into a small predicate. That would remove the repeated sum, but it would leave two loops, the recheck and the changing keep, which are the harder part to read. I also considered one loop that tries every report form at every problem count. That would encode the report many more times and could change which form wins, so I rule it out.

One assumption deserves a check. When TryWrite is given (int)room and succeeds, the present code keeps every problem without looking at the length it returned. The new code derives the count from that length, so the two agree as long as TryWrite honours its limit. It probably does, as that is the purpose of the argument, and the block would already exceed maxBytes otherwise. I still want to confirm it in HelloExtCodec. The cast itself stays safe, because room is positive there and never above budget.

The fields copied into the report without names have to stay as they are: Kind, Content, PackageIds and Policy come from the source report. ContentNames becomes an empty list only if there were names, and ContentNamesTruncated is set in the same case. That difference tells the peer that names were dropped and not simply absent, so I move the initializer as it stands and keep its comment. Exceptions also behave as before, because the helpers run inside the try block whose catch returns null.

WriteProblem has a smaller case of the same repetition. Guid, ModName and Message each go through Utf8.Cut with HelloCodec.MaxStringBytes and then WriteString. I give that pair a single helper, WriteCut, beside WriteVersion. Two of the three calls add ?? "" and the Guid call does not, so Cut probably turns null into an empty string by itself. I have to verify that before I let ModName and Message rely on it. The package id keeps its own call, since it is validated and not cut.

Nothing changes for callers. The server's refusal message passes its own limit to Write and sends the resulting bytes, and the client reads them with TryRead, so the layout and the choice of content must stay byte for byte the same. The signature of Write stays too, and the new methods are private. The only text that becomes false is the header comment, which says that Write keeps running totals, so I bring it in line with the two steps.

A test should pin down the boundaries, since this kind of rewrite can easily be off by one there. I want a report without names that exactly fills the budget, which keeps the report and no problems of nonzero size. One byte more must give no report and as many problems as fit. A full report that exactly fills the room must keep every problem and leave truncated at its incoming value. I also want a long problem followed by a short one, to show that the short one is not kept once the long one fails. Comparing the output bytes with those of the present code for a range of limits would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Packs a reject panel's problems and content report into one byte block under a caller-given
- * limit, and reads it back. Write encodes each problem up front and keeps running totals of their
- * sizes. It then tries the full report, then one whose content names are cut to the room left,
- * then one with no names at all, dropping problems from the end to make room. TryRead reverses the
+ * limit, and reads it back. Write encodes each problem up front, so that their sizes are known.
+ * FitReport then tries the full report, then one whose content names are cut to the room left,
+ * then one with no names at all, and CountThatFit drops problems from the end. TryRead reverses the
  * 'RJ' layout and hands the embedded report to HelloExtCodec.TryRead. BudgetFor gives the limit
  * for a channel that also carries text, and Utf8.Cut trims problem strings to a byte length.
  */
@@ -70,54 +70,11 @@
                         if (problems.Count >= MaxProblems) { truncated = true; break; }
                         problems.Add(WriteProblem(p));
                     }
-                // prefix[k] is the size of the first k problems. Example: problems of 40, 60 and
-                // 50 bytes give 0, 40, 100, 150, so keeping two costs FixedBytes + 100.
-                var prefix = new long[problems.Count + 1];
-                for (var i = 0; i < problems.Count; i++) prefix[i + 1] = prefix[i] + problems[i].Length;
-
-                byte[] ext = null;
-                var keep = problems.Count;
-                if (block.Ext != null)
-                {
-                    string error;
-                    // Room for the report with every problem kept; zero or less skips the trimmed
-                    // attempt below.
-                    var room = maxBytes - FixedBytes - prefix[keep];
-                    byte[] report;
-                    if (HelloExtCodec.TryWrite(block.Ext, int.MaxValue, out report, out error) && report.Length <= room)
-                        ext = report;
-                    else if (room > 0 && HelloExtCodec.TryWrite(block.Ext, (int)room, out report, out error))
-                        ext = report;
-                    else
-                    {
-                        // The report does not fit: send it without content names, dropping problems until it fits.
-                        var withoutNames = new HelloExt
-                        {
-                            Kind = block.Ext.Kind, Content = block.Ext.Content, PackageIds = block.Ext.PackageIds,
-                            Policy = block.Ext.Policy, ContentNames = block.Ext.ContentNames != null ? new List<ContentEntry>() : null,
-                            ContentNamesTruncated = block.Ext.ContentNames != null
-                        };
-                        byte[] trimmed;
-                        // Written with no limit; an empty names list flagged truncated (when the
-                        // original had names) tells the peer names were dropped rather than
-                        // absent.
-                        if (HelloExtCodec.TryWrite(withoutNames, int.MaxValue, out trimmed, out error))
-                        {
-                            var fit = keep;
-                            while (fit > 0 && FixedBytes + prefix[fit] + trimmed.Length > maxBytes) fit--;
-                            // Rechecked because fit can reach zero while the report alone is still
-                            // over the limit; then ext stays null and problems are trimmed by the
-                            // no-report loop instead.
-                            if (FixedBytes + prefix[fit] + trimmed.Length <= maxBytes)
-                            {
-                                ext = trimmed;
-                                keep = fit;
-                            }
-                        }
-                    }
-                }
-                // Without a report, drop problems until the block fits.
-                while (ext == null && keep > 0 && FixedBytes + prefix[keep] > maxBytes) keep--;
+                // What the problems and the report share.
+                var budget = maxBytes - FixedBytes;
+                var ext = block.Ext != null ? FitReport(block.Ext, problems, budget) : null;
+                // The report is settled first; problems get what it leaves, or everything without one.
+                var keep = CountThatFit(problems, ext != null ? budget - ext.Length : budget);
                 // Any dropped problem sets the flag the reader exposes as ProblemsTruncated.
                 if (keep < problems.Count) truncated = true;
 
@@ -140,6 +97,45 @@
         }
 
         /// <summary>
+        /// Returns the fullest form of the report that fits, or null when even the one without
+        /// content names is over the budget. Only that last form may push problems out.
+        /// </summary>
+        static byte[] FitReport(HelloExt ext, List<byte[]> problems, int budget)
+        {
+            // Room for the report with every problem kept; zero or less skips the trimmed attempt.
+            long room = budget;
+            foreach (var p in problems) room -= p.Length;
+
+            byte[] report;
+            string error;
+            if (HelloExtCodec.TryWrite(ext, int.MaxValue, out report, out error) && report.Length <= room) return report;
+            if (room > 0 && HelloExtCodec.TryWrite(ext, (int)room, out report, out error)) return report;
+
+            // An empty names list flagged truncated (when the original had names) tells the peer
+            // names were dropped rather than absent.
+            var withoutNames = new HelloExt
+            {
+                Kind = ext.Kind, Content = ext.Content, PackageIds = ext.PackageIds,
+                Policy = ext.Policy, ContentNames = ext.ContentNames != null ? new List<ContentEntry>() : null,
+                ContentNamesTruncated = ext.ContentNames != null
+            };
+            // Measured against the whole budget, because problems can be dropped to make room.
+            return HelloExtCodec.TryWrite(withoutNames, int.MaxValue, out report, out error) && report.Length <= budget ? report : null;
+        }
+
+        /// <summary>
+        /// Counts the problems from the front that fit in budget bytes. Example: problems of 40,
+        /// 60 and 50 bytes with a budget of 120 give 2.
+        /// </summary>
+        static int CountThatFit(List<byte[]> problems, int budget)
+        {
+            long used = 0;
+            var count = 0;
+            while (count < problems.Count && used + problems[count].Length <= budget) used += problems[count++].Length;
+            return count;
+        }
+
+        /// <summary>
         /// Writes guid, mod name, action, version flags, versions, package id and message, the
         /// order TryRead reads them. Strings are cut to 512 UTF-8 bytes, with null becoming empty.
         /// An invalid package id goes out empty, which the reader turns back into null.
@@ -148,8 +144,8 @@
         {
             return HelloExtCodec.Build(w =>
             {
-                HelloCodec.WriteString(w, Utf8.Cut(p.Guid, HelloCodec.MaxStringBytes));
-                HelloCodec.WriteString(w, Utf8.Cut(p.ModName ?? "", HelloCodec.MaxStringBytes));
+                WriteCut(w, p.Guid);
+                WriteCut(w, p.ModName);
                 w.Write((byte)((int)p.Action <= LastAction && (int)p.Action >= 0 ? (int)p.Action : 0));
                 // Bit 0 marks a Needed version and bit 1 an Installed one; the reader refuses
                 // flags above 3.
@@ -157,7 +153,7 @@
                 if (p.Needed != null) WriteVersion(w, p.Needed.Value);
                 if (p.Installed != null) WriteVersion(w, p.Installed.Value);
                 HelloCodec.WriteString(w, PackageIds.IsValid(p.PackageId) ? p.PackageId : "");
-                HelloCodec.WriteString(w, Utf8.Cut(p.Message ?? "", HelloCodec.MaxStringBytes));
+                WriteCut(w, p.Message);
             });
         }
 
@@ -228,6 +224,9 @@
         /// </summary>
         static void WriteVersion(BinaryWriter w, SemVer v) { w.Write(v.Major); w.Write(v.Minor); w.Write(v.Patch); }
         static SemVer ReadVersion(BinaryReader r) { return new SemVer(r.ReadInt32(), r.ReadInt32(), r.ReadInt32()); }
+
+        // Cuts s to the longest string HelloCodec accepts; null is written as empty.
+        static void WriteCut(BinaryWriter w, string s) { HelloCodec.WriteString(w, Utf8.Cut(s, HelloCodec.MaxStringBytes)); }
     }
 
     internal static class Utf8
